Players who tune the graphics controls by hand lose that tuning as soon as they try a preset. Picking Custom again only keeps whatever the preset put on the controls. Going from Custom to any number of presets and back should show the hand-made values again, until the options are cancelled. Changing a single control while on a preset must still start from that preset, and picking Custom with nothing to bring back should behave as today. The shadow sub-options should also be enabled or disabled to match the shadow quality shown after every level switch.

The trouble sits in OnGraphicLevelChange. When the new level is a preset, it replaces optionsMenu.currentGraphicSettings with a fresh instance and calls UpdateVisual, which overwrites every control that method draws. When the new level is Custom, nothing happens to the controls at all; only the level number is stored. So Custom means "whatever is on screen now", and after a preset pick what is on screen is the preset.

Take the queued frames dropdown. Suppose the player is on Custom with maxQueuedFrames at index 2, then picks a preset whose maxQueuedFrames is 1. UpdateVisual sets the dropdown to 1 - 1, which is index 0. Picking Custom again takes neither branch of any use, so the index stays 0 and the 2 is gone. With the change, index 2 is captured before the preset is drawn and written back when Custom is picked, so the player sees 2 again.

The obvious cheap idea is to hold on to the old currentGraphicSettings object and redraw from it. That is not enough, because edits live only in the controls until OnApply writes them out, as the header comment describes. An object kept at the moment of the switch would lack every unapplied edit, and those are exactly the values the player is afraid of losing.

I could instead write the controls into that object at the moment of the switch and keep it. I decide against that, because it changes a settings object before the player has pressed Apply. That object may well be shared with the settings in force, which would have to be checked, and a cancel could then leave traces behind. A plain record of control values has no such side effect.

I still keep a reference to the settings object beside the control values. If a setting exists that has no control in this panel, it would otherwise come from the last preset tried rather than from the player's own configuration. Putting the reference back along with the controls means a later Custom apply writes into the same object it would have written into had the player never looked at a preset.

The next question is when to capture. The stored currentGraphicsSettingLevel still holds the previous level at the top of OnGraphicLevelChange, since it is assigned only after the branch. I read it there and capture only when it stands for Custom. Going from Custom to one preset and then to another therefore captures once: on the second step the previous level is a preset, and the record is not overwritten with preset values.

Custom has more than one stored form. It is normally the last dropdown index, but -1 is also accepted as Custom when the dropdown is built. I treat any number that is not a preset index as Custom, so with three presets and four options, 0 to 2 are presets while -1 and 3 are Custom. Checking only for the last index would skip the capture for a player whose stored level is -1.

Restoring has a trap. OnGraphicOptionsModify moves the dropdown to Custom when a single control is edited, and that assignment raises the same change event as a player's pick, because the dropdown's listener is OnGraphicLevelChange. Without a distinction, nudging one slider while on a preset would throw the old Custom values over the player's new edit. A small flag, isSwitchingByEdit, is set only around that assignment and suppresses the restore.

Filling the dropdown as the panel opens also assigns its value and can raise the event. That needs no further flag: the value comes from the stored level, so previous and new level are the same kind. A stored preset gives no capture, and a stored Custom gives no restore, because the restore requires the previous level to be a preset.

The restore runs with optionsMenu.isModifyingVisual set, just as the preset redraw does. OnGraphicOptionsModify returns early under that flag, so writing twenty-one controls does not count as twenty-one edits. The lightQuality dropdown stays out of the record because UpdateVisual never draws it, so a preset pick cannot disturb it in the first place.

The shadow sub-options need attention too. Their interactable state is set only in OnModify, while OnGraphicLevelChange finishes with OnModifyNoRedraw, which by its comment calls no panel's OnModify. With a Custom set-up where shadow quality is None, picking a preset with shadows leaves shadowDistance greyed out, and the reverse leaves it usable for nothing. I move the rule into one method and call it from OnModify, at the end of UpdateVisual and after a restore. For None all four sub-options become non-interactable, for anything else all four become interactable, so the rule itself is the same.

How long the record lives is a choice. OnCancel drops it, since cancelling means the player wants the tuning discarded. Applying a preset does not drop it, so someone can play on a preset for a while and still find their own values under Custom during the same session. The record lives only in memory; nothing about the saved settings changes, and the stored level numbers stay as they are.

If nothing is remembered, for instance because the player started on a preset and picks Custom directly, the restore branch is skipped and the controls keep their current values, which matches present behaviour. If the player edits a control from a preset, that new set becomes Custom, and the next move to a preset captures it in place of the older record. There is only ever one Custom.

A test should pin down the round trip through two different presets, checking a slider, a toggle and a dropdown. It should check that an edit made on a preset keeps that preset's other values even when a record exists, and that after OnCancel a pick of Custom leaves the controls alone. It should also start once from a stored level of -1. Finally, it should switch between None and another shadow quality by level alone and look at shadowDistance.interactable each time.

@@ -2,10 +2,12 @@
  * Options subpanel for graphics quality. Its level dropdown lists each preset from
  * DefaultGameSettingsAsset plus a final "Custom" entry. Picking a preset loads a fresh copy into
  * optionsMenu.currentGraphicSettings and redraws the controls under isModifyingVisual. Editing an
- * individual control, through OnGraphicOptionsModify, moves the dropdown to Custom. OnApply either
+ * individual control, through OnGraphicOptionsModify, moves the dropdown to Custom. Leaving Custom
+ * for a preset remembers the controls, and picking Custom again brings them back. OnApply either
  * hands the chosen preset to GarratoSettings or, for Custom, writes every control into the current
  * graphic settings, converting slider units with the multiplier fields that UpdateVisual divides
- * back out. OnModify disables the shadow sub-options while shadow quality is None.
+ * back out. The shadow sub-options are disabled while shadow quality is None, after every redraw
+ * as well as in OnModify.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -51,6 +53,44 @@
         public TMP_Dropdown maxQueuedFrames;
         public TMP_Dropdown waterQuality;
 
+        // Filled when the level leaves Custom, dropped on cancel.
+        private CustomControlValues rememberedCustom;
+        // True only while OnGraphicOptionsModify moves the dropdown to Custom.
+        private bool isSwitchingByEdit;
+
+        /// <summary>
+        /// Raw control values of a Custom configuration, in slider units and dropdown indices, with
+        /// the settings object they belong to. lightQuality is left out because UpdateVisual never
+        /// draws it, so a preset pick does not change it.
+        /// </summary>
+        private class CustomControlValues {
+            public GraphicSettings settings;
+
+            public int shadowQuality;
+            public float shadowDistance;
+            public int foliageShadows;
+            public bool terrainShadows;
+            public bool grassShadows;
+
+            public float renderDistance;
+            public float distanceTerrain;
+            public float distanceTerrainObject;
+            public float foliageDistance;
+            public float grassDistance;
+            public float lodDistance;
+            public float lightDistance;
+
+            public int antialiasingMode;
+            public int ambientOcclusion;
+            public bool motionBlur;
+            public bool bloom;
+            public int sunShafts;
+            public bool clouds;
+            public bool superDistantShadows;
+            public int maxQueuedFrames;
+            public int waterQuality;
+        }
+
         public override void OnOpen() {
             // Rebuilt on every open so the selection follows the stored
             // currentGraphicsSettingLevel.
@@ -60,20 +100,7 @@
         }
 
         public override void OnModify() {
-            // Compares a dropdown index with an enum value, so option order must match the
-            // ShadowQuality declaration.
-            if (shadowQuality.value == (int) GraphicSettings.ShadowQuality.None) {
-                shadowDistance.interactable = false;
-                foliageShadows.interactable = false;
-                terrainShadows.interactable = false;
-                grassShadows.interactable = false;
-            }
-            else {
-                shadowDistance.interactable = true;
-                foliageShadows.interactable = true;
-                terrainShadows.interactable = true;
-                grassShadows.interactable = true;
-            }
+            UpdateShadowOptionsInteractable();
 
             base.OnModify();
         }
@@ -86,10 +113,15 @@
             
             // The last option is always Custom, because BuildGraphicLevelDropdown appends it after
             // every preset.
+            // The assignment raises OnGraphicLevelChange, which must keep the edited controls instead
+            // of bringing back the remembered Custom values.
+            isSwitchingByEdit = true;
             graphicsLevelDropdown.value = (graphicsLevelDropdown.options.Count - 1);
+            isSwitchingByEdit = false;
         }
 
         public override void OnCancel() {
+            rememberedCustom = null;
             
         }
 
@@ -144,16 +176,29 @@
 
         /// <summary>
         /// A preset pick replaces currentGraphicSettings and redraws the controls with
-        /// isModifyingVisual set, so their change events are ignored. Picking Custom keeps the
-        /// current values. The level is stored either way, as Count - 1 for Custom, and
+        /// isModifyingVisual set, so their change events are ignored. Picking Custom after a preset
+        /// brings back the values remembered when Custom was left, or keeps the current values if
+        /// there are none. The level is stored either way, as Count - 1 for Custom, and
         /// OnModifyNoRedraw only enables Apply and Cancel without calling any panel's OnModify.
         /// </summary>
         public void OnGraphicLevelChange() {
+            // Still the level before this change, because the new one is stored further down.
+            int previousLevel = optionsMenu.currentGameSettings.currentGraphicsSettingLevel;
             int newGraphicsLevel = graphicsLevelDropdown.value;
             if (newGraphicsLevel != graphicsLevelDropdown.options.Count - 1) {
+                // The controls are not redrawn yet, so they still hold the Custom values. Going from
+                // one preset to another leaves the remembered values alone.
+                if (IsCustomLevel(previousLevel))
+                    rememberedCustom = CaptureCustomControls();
+
                 optionsMenu.currentGraphicSettings = DefaultGameSettingsAsset.Instance.InstantiateGraphicsSettingsLevel(newGraphicsLevel);
                 optionsMenu.isModifyingVisual = true;
                 UpdateVisual();
+                optionsMenu.isModifyingVisual = false;
+            }
+            else if (rememberedCustom != null && !isSwitchingByEdit && !IsCustomLevel(previousLevel)) {
+                optionsMenu.isModifyingVisual = true;
+                RestoreCustomControls(rememberedCustom);
                 optionsMenu.isModifyingVisual = false;
             }
 
@@ -195,6 +240,8 @@
 
             maxQueuedFrames.value = g.maxQueuedFrames - 1;
             waterQuality.value = (int) g.waterQuality;
+
+            UpdateShadowOptionsInteractable();
         }
 
         private void BuildGraphicLevelDropdown() {
@@ -222,5 +269,80 @@
 
             optionsMenu.isModifyingVisual = false;
         }
+
+        private void UpdateShadowOptionsInteractable() {
+            // Compares a dropdown index with an enum value, so option order must match the
+            // ShadowQuality declaration.
+            bool hasShadows = shadowQuality.value != (int) GraphicSettings.ShadowQuality.None;
+            shadowDistance.interactable = hasShadows;
+            foliageShadows.interactable = hasShadows;
+            terrainShadows.interactable = hasShadows;
+            grassShadows.interactable = hasShadows;
+        }
+
+        private bool IsCustomLevel(int level) {
+            // Custom is stored as the last index or as -1; only the indices between are presets.
+            return level < 0 || level >= graphicsLevelDropdown.options.Count - 1;
+        }
+
+        private CustomControlValues CaptureCustomControls() {
+            return new CustomControlValues {
+                settings = optionsMenu.currentGraphicSettings,
+
+                shadowQuality = shadowQuality.value,
+                shadowDistance = shadowDistance.value,
+                foliageShadows = foliageShadows.value,
+                terrainShadows = terrainShadows.isOn,
+                grassShadows = grassShadows.isOn,
+
+                renderDistance = renderDistance.value,
+                distanceTerrain = distanceTerrain.value,
+                distanceTerrainObject = distanceTerrainObject.value,
+                foliageDistance = foliageDistance.value,
+                grassDistance = grassDistance.value,
+                lodDistance = lodDistance.value,
+                lightDistance = lightDistance.value,
+
+                antialiasingMode = antialiasingMode.value,
+                ambientOcclusion = ambientOcclusion.value,
+                motionBlur = motionBlur.isOn,
+                bloom = bloom.isOn,
+                sunShafts = sunShafts.value,
+                clouds = clouds.isOn,
+                superDistantShadows = superDistantShadows.isOn,
+                maxQueuedFrames = maxQueuedFrames.value,
+                waterQuality = waterQuality.value
+            };
+        }
+
+        private void RestoreCustomControls(CustomControlValues custom) {
+            optionsMenu.currentGraphicSettings = custom.settings;
+
+            shadowQuality.value = custom.shadowQuality;
+            shadowDistance.value = custom.shadowDistance;
+            foliageShadows.value = custom.foliageShadows;
+            terrainShadows.isOn = custom.terrainShadows;
+            grassShadows.isOn = custom.grassShadows;
+
+            renderDistance.value = custom.renderDistance;
+            distanceTerrain.value = custom.distanceTerrain;
+            distanceTerrainObject.value = custom.distanceTerrainObject;
+            foliageDistance.value = custom.foliageDistance;
+            grassDistance.value = custom.grassDistance;
+            lodDistance.value = custom.lodDistance;
+            lightDistance.value = custom.lightDistance;
+
+            antialiasingMode.value = custom.antialiasingMode;
+            ambientOcclusion.value = custom.ambientOcclusion;
+            motionBlur.isOn = custom.motionBlur;
+            bloom.isOn = custom.bloom;
+            sunShafts.value = custom.sunShafts;
+            clouds.isOn = custom.clouds;
+            superDistantShadows.isOn = custom.superDistantShadows;
+            maxQueuedFrames.value = custom.maxQueuedFrames;
+            waterQuality.value = custom.waterQuality;
+
+            UpdateShadowOptionsInteractable();
+        }
     }
 }
